Tournament results can show a place of "0." When the top-ranked entry has a score of exactly -1, it and every entry tied with it are ranked 0 instead of 1. The leader must always be place 1, whatever the score. The page count should also come from the ranked rows that are actually listed, so the page buttons never lead to empty pages or hide rows.

In OnEnable the places are built by walking EntriesOrderedByScore while remembering the previous score in lastScore. That variable starts at -1 as a "no previous entry" marker, and a new place begins whenever entry.Score != lastScore. The marker is a real score value, though, and nothing in these lines rules out negative scores. If the first entry scores -1, the comparison is false and place keeps its initial value of 0. The comment even admits it: the first entry starts a new place "for any score other than -1".

Take scores -1, -1, -3. At present the first entry compares -1 with -1 and keeps place 0. The second does the same, and the third gets place 3. OnGUI then draws "0." on the first row, and the tie suppression hides the repeat on the second. With a single entry scoring -1, the whole ranking is "0.". Under the new logic the same input gives places 1, 1, 3, and the single entry gets 1.

I would rather not replace the marker with another value such as int.MinValue, because that only moves the collision somewhere else. Instead, the loop keeps the previously built PlacedEntry, which starts as null. A new place begins when there is no previous entry or when the score differs from the previous entry's Score. The first row therefore always starts a place, and the score comparison only ever runs between two real entries. PlacedEntry.Score reads through to the wrapped entry, but inside the loop that is the same value lastScore used to hold, so ties are detected exactly as before. For scores of 50, 40, 40, 30 the places stay 1, 2, 2, 4, as the comment says.

The same block computes pageCount from the tournament's EntriesCount, while OnGUI pages through the entries list built from EntriesOrderedByScore. The two probably agree today, but nothing in OnEnable ties them together. If the ordered sequence ever held fewer or more items, the next-page button would lead to empty pages or stop before the last rows. Deriving pageCount from entries.Count makes the pages match exactly what OnGUI indexes, and the local count then has no use, so it goes. For 23 listed entries at 10 per page this still gives 3 pages, and 0 entries still give 0 pages with both buttons hidden. The comments on the place rule and on the page count both need rewording to match.

Several things should stay unchanged and need no extra handling: an empty tournament still produces an empty list, the lastPlace = -1 marker in OnGUI is safe because places are now always at least 1, and OnGUI's rule that the first row of every page shows its number is unaffected. A test should pin down that a leading score of -1, either alone or tied, is ranked 1, that ordinary ties still share a place and skip the following numbers, and that pageCount equals the ceiling of the listed row count over entriesPerPage.

@@ -154,29 +154,29 @@
         {
             return;
         }
-        int count = tournamentManager.CurrentTournament.EntriesCount;
         var entriesOrdered = tournamentManager.CurrentTournament.EntriesOrderedByScore;
         entries = new List<PlacedEntry>();
         int place = 0;
         int index = 0;
-        int lastScore = -1;
+        PlacedEntry previous = null;
         // A place is the 1-based position of the first entry with that score. Scores arriving as
-        // 50, 40, 40, 30 get places 1, 2, 2, 4. lastScore starts at -1, so the first entry starts
-        // a new place for any score other than -1.
+        // 50, 40, 40, 30 get places 1, 2, 2, 4. The first entry always starts place 1, whatever
+        // its score, since there is no earlier entry for it to tie with.
         foreach (var entry in entriesOrdered)
         {
             index++;
-            if (entry.Score != lastScore)
+            if (previous == null || entry.Score != previous.Score)
             {
                 place = index;
             }
-            entries.Add(new PlacedEntry(entry, place));
-            lastScore = entry.Score;
-        }
-
-        // Uses the tournament's EntriesCount, and the float division keeps the remainder. For
-        // example, 23 entries at 10 per page give ceil(2.3) = 3 pages, and 0 entries give 0 pages.
-        pageCount = Mathf.CeilToInt(count/(float) entriesPerPage);
+            previous = new PlacedEntry(entry, place);
+            entries.Add(previous);
+        }
+
+        // Counts the rows that were actually placed, so the pages match the list OnGUI draws
+        // from. The float division keeps the remainder. For example, 23 entries at 10 per page
+        // give ceil(2.3) = 3 pages, and 0 entries give 0 pages.
+        pageCount = Mathf.CeilToInt(entries.Count/(float) entriesPerPage);
         // Each opening starts on the first page, whichever tournament was shown before.
         pageIndex = 0;
         RefreshButtonVisibility();
